Dropping a tile into the empty space at the end of a row puts it in the wrong place. When a wide tile has wrapped and left columns free, or the last tiles of a row are shorter than a neighbour, IndexAt answers with a position in a later row or at the very end. Such a point should mean "right after the last tile of this row", so the tile lands where the user points.

IndexAt walks the stored slots in order and asks each one two questions: is the point above the slot's bottom edge and left of its middle, or does the slot contain the point. Neither question knows about rows. The first has no lower limit on Y, so a point that belongs to an upper row and matches none of its tiles is still tested against the tiles below, and any of them whose middle lies further right claims it. If none does, the loop runs out and the answer is the total count.

Take three tiles in a panel 1000 wide with three columns and a gap of 14. The first is 662 wide at the top left and 158 high, the second wraps to Top 172 with the same size, and the third sits beside it at Left 676, 324 wide. A point at (800, 80) is in the free column beside the first tile. Today the first two slots reject it, then the third accepts it because 80 is above its bottom at 330 and 800 is left of its middle at 838, so the answer is 2. At (900, 80) every slot rejects it and the answer is 3. Both should be 1, and with the row taken into account both are.

The information needed is already in the rectangles. Each tile is stored with the current y as its Top, whatever its own height, so a change of Top between non-empty slots marks a new row. I keep the lowest bottom edge of the row being walked and the index just after its last placed tile. On reaching a new row, a point still above the old row's bottom gets that index. A separate list of rows filled during measure would also work, but it would be a second structure to keep in step with the slots for something they already say. I leave a comment where the rectangle is stored, since the lookup now depends on that shared Top.

I also considered choosing the row first and then comparing only X inside it. That is tidier, but it changes answers that are reasonable now: below a short first tile with a tall second one, the present tests give 1, and an X-only rule would give 0 in the left half. Keeping both tests as they are and adding only the row check avoids that. Points under short tiles at the end of a row do change, because they currently leak into the next row; they now resolve to the end of their own row. The same goes for a point in the gap above a row and beyond the middle of its last tile, when another row follows.

Empty slots have to be passed over explicitly, since their Top must not count as a row change. A skipped tile between two rows therefore stays after the insertion point, just as it does when the right half of the row's last tile is hit. Past the final row the answer remains the slot count. Tests should pin the two points above, a point under a short last tile beside a taller one, a skipped tile at a row boundary, and a point below everything.

@@ -106,6 +106,8 @@
                 rowBottom = 0;
             }
             double h = autoHeight ? child.DesiredSize.Height : fixedH;
+            // Every tile of a row gets the same Top, whatever its height. IndexAt relies on this to
+            // tell where one row ends and the next begins.
             _slots.Add(new Rect(col * (colW + Gap), y, w, h));
             rowBottom = Math.Max(rowBottom, h);
             col += span;
@@ -125,14 +127,34 @@
     // Index of the tile to insert before, given a point.
     public int IndexAt(Point point)
     {
-        // Slots from skipped tiles are Rect.Empty and pass neither test below.
+        // Top and lowest bottom edge of the row being walked, and the index just after the last
+        // tile placed in it. No point lies above the starting bottom edge.
+        double rowTop = double.NegativeInfinity;
+        double rowBottom = double.NegativeInfinity;
+        int rowEnd = 0;
+
         for (int i = 0; i < _slots.Count; i++)
         {
             Rect rect = _slots[i];
+            // Skipped tiles take no space and belong to no row.
+            if (rect.IsEmpty) continue;
+
+            if (rect.Top != rowTop)
+            {
+                // The point is level with the row just passed but matched none of its tiles, so it
+                // lies in the free space at the end of that row.
+                if (point.Y < rowBottom) return rowEnd;
+                rowTop = rect.Top;
+                rowBottom = rect.Bottom;
+            }
+
             // A point above a slot's bottom edge and left of its horizontal middle means "insert
             // before this tile".
             if (point.Y < rect.Bottom && point.X < rect.Left + rect.Width / 2) return i;
             if (rect.Contains(point)) return i + 1;
+
+            rowBottom = Math.Max(rowBottom, rect.Bottom);
+            rowEnd = i + 1;
         }
         // A point past every slot means "append at the end".
         return _slots.Count;
